The Rod9 tests check only a handful of values (1, 3, 4 and 7 through setValue, and 7, 2, 9 and 0 for where beads come to rest), so most digits are never checked. Two click cases are missing: clicking the heaven bead while it is counted, and clicking the last earth bead, which has no beads beyond it. A rod that mishandles 5, 8 or 0, or gets the top earth bead wrong, would pass today. The tests should cover every digit 0 to 9 through setValue and these two click cases. The resting-place test should also cover a change that moves only earth beads and one that moves the heaven bead with them.

The tests read a rod's state as a five-character string from `counted`, with the heaven bead first and then earth beads 1 to 4. `setValueSplitsTheValueAndShowsIt` checks three values and reads the display for only one of them. The click test only ever clicks the heaven bead while it is uncounted. The resting-place test runs through 7, 2, 9 and 0. So a rod whose split goes wrong at exactly 5, or at 8, or whose display shows something odd for 0, is never caught. Neither is a rod that cannot uncount the heaven bead, or that mishandles earth bead 4.

For the digits I want a theory over 0 to 9 rather than more hand-written strings in the existing fact. Ten literal strings are easy to mistype. The rule behind them is simple to state: the heaven bead is counted when the value is at least 5, and earth bead i is counted when i is no greater than value % 5. I put that rule in a small `split` helper next to `counted`. For 8 it gives "11110". For 4 it gives "01111", which matches what the existing fact asserts for 4. For 7 it gives "11100", which also matches.

Each theory case first sets 9 - value and then value. That way the rod always starts from a different value, so a rod that only works from a fresh start is caught. For 0 the first call is setValue(9), which puts every bead in play. The theory then asserts the bead string, `rod.value`, and that displayValue's Text equals value.ToString(). The existing fact already expects "7" for 7 and the click test expects "6", so the plain digit is the established form.

For clicks I add one fact that starts at 8 ("11110") with the order set to 1. Clicking the counted heaven bead should take 5 away and leave the earth beads alone, giving "01110" and 3. This is the reverse of the "adds 5" step the existing test relies on. Clicking earth bead 4 from there should count it and every uncounted bead below it, giving "01111" and 4. This follows the rule the existing comment states for earth bead 3. Clicking earth bead 4 again should drop only itself, since no counted beads lie beyond it, giving "01110" and 3. The listener should hear "1=8", "1=3", "1=4", "1=3", in the same form the other test uses.

I deliberately do not assert anything about the listener's sender argument, or about whether setting an unchanged value fires an event. Nothing in these tests fixes either behaviour, and pinning them would be a guess.

For the resting places I extend the table and the loop with 4 and then 5, after 0. The Tops follow from pairs already in the table. Earth beads counted at 80, 102, 124, 146 with the heaven bead at 26 come from 9's row with the heaven bead uncounted. That gives { 26, 80, 102, 124, 146 } for 4. For 5 the heaven bead is at 48 and all earth beads are uncounted as in 0's row, giving { 48, 102, 124, 146, 168 }. Going from 0 to 4 moves only earth beads. Going from 4 to 5 moves every bead, the heaven bead down and the four earth beads back. Today the loop never has a step where the heaven bead stays put while all four earth beads travel.

Each move is one bead height of 22 pixels. At no more than 2 pixels a step, the comment's bound, that is at least eleven steps. This fits the existing 1.5-second pumping window, as the other transitions already do. The thread check at the end covers the new transitions without change, because it gathers every LocationChanged event.

No existing assertion is loosened or removed. Only the loop list and the table grow, and I add a comment line explaining why 4 and 5 come after 0.

@@ -34,6 +34,17 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Builds the string counted should give for a value: the heaven bead counts for 5 and the rest
+		/// is counted on the earth beads from earth bead 1 up.
+		/// </summary>
+		static string split (int value) {
+			string s = value >= 5 ? "1" : "0";
+			for (int i = 1; i <= 4; i++)
+				s += i <= value % 5 ? "1" : "0";
+			return s;
+		}
+
 		[Fact]
 		public void setValueSplitsTheValueAndShowsIt () {
 			Rod9 rod = new Rod9();
@@ -46,6 +57,26 @@
 			Assert.Equal("7", rod.Controls["displayValue"].Text);
 			rod.setValue(1);
 			Assert.Equal("01000", counted(rod));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(8)]
+		[InlineData(9)]
+		public void setValueTakesEveryDigit (int value) {
+			Rod9 rod = new Rod9();
+			rod.setValue(9 - value); // start from another value so beads have to move
+			rod.setValue(value);
+			Assert.Equal(split(value), counted(rod));
+			Assert.Equal(value, rod.value);
+			Assert.Equal(value.ToString(), rod.Controls["displayValue"].Text);
 		}
 
 		[Fact]
@@ -65,6 +96,23 @@
 			Assert.Equal("6", rod.Controls["displayValue"].Text);
 			// setValue is reported as well as every click, each with the rod's order of 2.
 			Assert.Equal(new[] { "2=1", "2=3", "2=8", "2=6" }, heard);
+		}
+
+		[Fact]
+		public void clickUncountsTheHeavenBeadAndTogglesTheLastEarthBead () {
+			Rod9 rod = new Rod9();
+			rod.order = 1;
+			List<string> heard = new List<string>();
+			rod.OnValueChanged += delegate (object sender, int order, int value) { heard.Add(order + "=" + value); };
+			rod.setValue(8);
+			click(bead(rod, "beadHeaven5")); // takes the 5 away and leaves the earth beads as they are
+			Assert.Equal("01110", counted(rod));
+			click(bead(rod, "beadEarth4")); // counts it along with the uncounted beads below it
+			Assert.Equal("01111", counted(rod));
+			click(bead(rod, "beadEarth4")); // no counted beads lie beyond it, so only it drops
+			Assert.Equal("01110", counted(rod));
+			Assert.Equal("3", rod.Controls["displayValue"].Text);
+			Assert.Equal(new[] { "1=8", "1=3", "1=4", "1=3" }, heard);
 		}
 
 		[Fact]
@@ -92,8 +140,10 @@
 			// 102 when not.
 			Dictionary<int, int[]> places = new Dictionary<int, int[]> { // heaven, earth 1-4
 				{ 7, new[] { 48, 80, 102, 146, 168 } }, { 2, new[] { 26, 80, 102, 146, 168 } },
-				{ 9, new[] { 48, 80, 102, 124, 146 } }, { 0, new[] { 26, 102, 124, 146, 168 } } };
-			foreach (int value in new[] { 7, 2, 9, 0 }) {
+				{ 9, new[] { 48, 80, 102, 124, 146 } }, { 0, new[] { 26, 102, 124, 146, 168 } },
+				{ 4, new[] { 26, 80, 102, 124, 146 } }, { 5, new[] { 48, 102, 124, 146, 168 } } };
+			// 0 to 4 moves only earth beads, and 4 to 5 moves the heaven bead along with all four.
+			foreach (int value in new[] { 7, 2, 9, 0, 4, 5 }) {
 				rod.setValue(value);
 				Stopwatch watch = Stopwatch.StartNew();
 				// Pumps messages for 1.5 seconds so the beads' stepwise moves, at most 2 pixels a
